The analyzer and library tests each set up their own scratch space by hand. Every test makes a fresh temp folder, joins file names onto it, repeats the 44.1 kHz mono chord-writing call, and wraps paths in `Path.GetFullPath` before library lookups. The folders are never deleted, so every run leaves WAV files and library XML in the temp directory. The tests should share one per-test scratch folder that is removed when the test ends, and a single way to write a chord file. Every existing assertion and every fixture detail must stay as it is.

Today a static `TempFolder()` helper makes a folder with a GUID name under the temp path and returns it. Each test but the key-name one calls it, sometimes through a local `folder` and sometimes inline inside a `TrackLibrary` constructor call. Nothing deletes these folders, so every run of the class leaves them behind with their WAV and XML files. The surrounding code repeats itself in small ways. `Path.Combine(folder, "song.wav")` is followed by `WriteWav(file, 44100, 1, Chords(44100, n, ...))` three times, with the rate written twice in each call. `Path.GetFullPath(file)` is wrapped around the path before each of the three `GetByPath` lookups.

xUnit builds a new instance of the test class for every fact and disposes it afterwards when the class implements `IDisposable`. That gives a natural per-test scope. I want a readonly `folder` field holding the GUID path, a constructor that creates the directory, and `Dispose` that deletes it recursively. The static helper goes away. It is private, so nothing outside the class can depend on it.

On top of the field I want two small helpers. `InFolder(params string[] names)` returns the full path of a name, or a nested name, inside the scratch folder. The other writes a chord WAV at 44100 Hz mono, 16-bit, into the folder and returns that full path. Because the returned path is already full, the lookups can pass it straight to `GetByPath` without wrapping it again. One helper owns the "full path" concern, so no test can forget it.

I am not turning the library path itself into a helper. Test 1 deliberately uses a nested `settings` folder that does not exist yet, and test 2 first writes "not a library" into the file. Both keep a visible `libraryPath` local, so hiding it in another helper would obscure the very conditions those tests check. Tests 4 and 5 only need `new TrackLibrary(InFolder("tracks.xml"))`.

For test 1, `InFolder("settings", "tracks.xml")` becomes `Path.GetFullPath(Path.Combine(folder, Path.Combine("settings", "tracks.xml")))`, which is `<temp>/<guid>/settings/tracks.xml`. That is the same path the old code built. The `settings` directory is still not created, so the comment about it not existing stays true. The chord file comes from `WriteChords("song.wav", 8, CMajor, FMajor, GMajor)`, which writes the same 24 seconds of samples as before. The cue assertions at 8, 16 and 24 are untouched.

For test 2 the file is written twice, 4 seconds of C major and later 3 seconds of G major. The helper returns the same path both times, so the second call simply overwrites `song.wav` as the old second `WriteWav` did. The order is kept: the library file is written and loaded before the first WAV exists, exactly as now. Only the lookup changes, from `library.GetByPath(Path.GetFullPath(file))` to `library.GetByPath(file)`. `Path.GetTempPath` returns an absolute path, and `InFolder` already normalises it, so calling `GetFullPath` on the result again would return the same string.

The stereo `MediaLoader` test writes its float WAV through `WriteWav` directly because it needs 48000 Hz, two channels and `asFloat`. The chord helper does not fit there, so only its path comes from `InFolder("stereo.wav")`. Likewise the ADPCM fixture in the last test uses 8000 Hz and a block of silence, so it keeps its own `WriteWav` call and only gets its path from `InFolder`. The byte-20 patch and both `Throws` assertions stay as they are. The final null lookup now passes `text` directly, which is already full.

The mp3 test has a local called `folder` that walks up from the base directory to find `tests/data`. With a field of the same name, the local would hide the field. That is legal C#, but it invites confusion, so I am renaming the local to `root`. Its own scratch library becomes `InFolder("tracks.xml")` instead of a second anonymous temp folder.

Two static helpers are used elsewhere in the test project: `Chords` and `WriteWav` are called from the capture and refine tests as `TrackLibraryTests.Chords(...)` and `TrackLibraryTests.WriteWav(...)`. I leave both untouched in signature and body. The new constructor and `Dispose` only run when xUnit builds this class for its own facts. Code that calls the statics never creates an instance, so those callers see no difference.

The one real risk is `Directory.Delete(folder, true)` throwing in `Dispose` if something still holds a file open. That would turn a passing test into a failure during cleanup. `TrackLibrary` probably reads and writes its XML without keeping a handle, and `MediaLoader` and `AudioKeyAnalyzer` probably dispose their readers even when they throw `InvalidDataException`, but this still has to be checked on Windows. I prefer letting such a failure show over swallowing it, because a lingering handle would be a real leak in the production code.

I considered the other obvious target, the repeated `asFloat ? x : y` choices inside `WriteWav`. Those branches encode genuinely different header fields, and other test files rely on that method. Reshaping it would touch shared fixture code for little gain. The scratch-folder repetition spans every fact but the key-name one, and it is also the thing that leaks files, so that is where the simplification pays off.

No assertion is dropped or loosened. Every `Assert` line keeps its expected values, and the only argument that changes is the path passed to `GetByPath`, which has the same value as before. After this, each test reads as "what file, what library, what assertion" without temp-directory plumbing, and the temp directory no longer fills up run after run. A quick check is to run the class and confirm that no GUID-named folders remain under the temp path afterwards.

@@ -11,8 +11,11 @@
 using App.Audio;
 using Xunit;
 
-public class TrackLibraryTests
+public class TrackLibraryTests : IDisposable
 {
+    // Each test gets its own scratch folder, created by the constructor and deleted by Dispose.
+    private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
     private static readonly double[] CMajor = { 130.81, 261.63, 329.63, 392.00 };
     private static readonly double[] FMajor = { 174.61, 220.00, 261.63, 349.23 };
     private static readonly double[] GMajor = { 98.00, 196.00, 246.94, 293.66 };
@@ -56,23 +59,35 @@
         }
     }
 
-    private static string TempFolder()
-    {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    public TrackLibraryTests()
+    {
         Directory.CreateDirectory(folder);
-        return folder;
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>The full path of a file, or of a nested file, in the scratch folder.</summary>
+    private string InFolder(params string[] names) => Path.GetFullPath(Path.Combine(folder, Path.Combine(names)));
+
+    /// <summary>Writes the chords as a 44.1 kHz mono 16-bit WAV in the scratch folder and returns its full path.</summary>
+    private string WriteChords(string name, double seconds, params double[][] chords)
+    {
+        var path = InFolder(name);
+        WriteWav(path, 44100, 1, Chords(44100, seconds, chords));
+        return path;
     }
 
     [Fact]
     public void AnalyzeFileFindsKeyChordsAndLengthAndKeepsTheRecord()
     {
-        var folder = TempFolder();
-        var file = Path.Combine(folder, "song.wav");
         // The settings folder does not exist yet, and a new library instance must still read the
         // record back.
-        var libraryPath = Path.Combine(folder, "settings", "tracks.xml");
+        var libraryPath = InFolder("settings", "tracks.xml");
         // Three 8-second chords give 24 seconds, with cue ends expected at 8, 16 and 24.
-        WriteWav(file, 44100, 1, Chords(44100, 8, CMajor, FMajor, GMajor));
+        var file = WriteChords("song.wav", 8, CMajor, FMajor, GMajor);
 
         var record = AudioKeyAnalyzer.AnalyzeFile(file, new TrackLibrary(libraryPath), CancellationToken.None);
 
@@ -82,7 +97,7 @@
         Assert.Equal(new[] { 8.0, 16.0, 24.0 }, record.cuePoints.Select(cue => Math.Round(cue.endTime, 3)));
         Assert.Equal(3, record.cuePoints.Select(cue => cue.name).Where(name => !string.IsNullOrEmpty(name)).Distinct().Count());
         Assert.Contains(record.album, record.cuePoints.Select(cue => cue.name));
-        var stored = new TrackLibrary(libraryPath).GetByPath(Path.GetFullPath(file));
+        var stored = new TrackLibrary(libraryPath).GetByPath(file);
         Assert.Equal(record.album, stored.album);
         Assert.Equal(record.comment, stored.comment);
         Assert.Equal(record.cuePoints.Select(cue => cue.name + cue.note + cue.endTime), stored.cuePoints.Select(cue => cue.name + cue.note + cue.endTime));
@@ -91,13 +106,11 @@
     [Fact]
     public void AnalyzeFileKeepsTheRecordOfAnUnchangedFileAndTheUserFieldsOfAChangedOne()
     {
-        var folder = TempFolder();
-        var file = Path.Combine(folder, "song.wav");
-        var libraryPath = Path.Combine(folder, "tracks.xml");
+        var libraryPath = InFolder("tracks.xml");
         // A library file with content that is not a library must still load.
         File.WriteAllText(libraryPath, "not a library");
         var library = new TrackLibrary(libraryPath);
-        WriteWav(file, 44100, 1, Chords(44100, 4, CMajor));
+        var file = WriteChords("song.wav", 4, CMajor);
         var first = AudioKeyAnalyzer.AnalyzeFile(file, library, CancellationToken.None);
         first.title = "Title";
         first.artist = "Artist";
@@ -112,20 +125,20 @@
 
         // Changing the file's content makes the analyzer build a new record that still carries the
         // user's fields.
-        WriteWav(file, 44100, 1, Chords(44100, 3, GMajor));
+        WriteChords("song.wav", 3, GMajor);
         var second = AudioKeyAnalyzer.AnalyzeFile(file, library, CancellationToken.None);
 
         Assert.NotSame(first, second);
         Assert.Equal(3, second.tempoScore, 3);
         Assert.Equal(new object[] { "Title", "Artist", 3, 1.5, true }, new object[] { second.title, second.artist, second.playCount, second.tempoScale, second.isFavorite });
-        Assert.Same(second, library.GetByPath(Path.GetFullPath(file)));
+        Assert.Same(second, library.GetByPath(file));
         Assert.Null(library.FindTrack("Artist", "Other"));
     }
 
     [Fact]
     public void MediaLoaderMixesStereoToMonoOrKeepsItInterleaved()
     {
-        var file = Path.Combine(TempFolder(), "stereo.wav");
+        var file = InFolder("stereo.wav");
         var frames = 10000;
         // Left is 0.5 and right 0.1 as 32-bit float, so each mono sample is expected to be 0.3.
         WriteWav(file, 48000, 2, Enumerable.Range(0, frames * 2).Select(i => i % 2 == 0 ? 0.5f : 0.1f).ToArray(), asFloat: true);
@@ -148,11 +161,11 @@
     [Fact]
     public void AnalyzeFileDecodesAnMp3()
     {
-        var folder = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(folder, "tests", "data"))) folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-        var file = Path.Combine(folder, "tests", "data", "chord.mp3");
-
-        var record = AudioKeyAnalyzer.AnalyzeFile(file, new TrackLibrary(Path.Combine(TempFolder(), "tracks.xml")), CancellationToken.None);
+        var root = AppDomain.CurrentDomain.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "tests", "data"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+        var file = Path.Combine(root, "tests", "data", "chord.mp3");
+
+        var record = AudioKeyAnalyzer.AnalyzeFile(file, new TrackLibrary(InFolder("tracks.xml")), CancellationToken.None);
 
         Assert.False(string.IsNullOrEmpty(record.album));
         Assert.InRange(record.tempoScore, 1.9, 2.3);
@@ -161,11 +174,10 @@
     [Fact]
     public void AnalyzeFileThrowsForAFileThatIsNotAudio()
     {
-        var folder = TempFolder();
-        var library = new TrackLibrary(Path.Combine(folder, "tracks.xml"));
-        var text = Path.Combine(folder, "notes.mp3");
+        var library = new TrackLibrary(InFolder("tracks.xml"));
+        var text = InFolder("notes.mp3");
         File.WriteAllText(text, "This is not audio.");
-        var adpcm = Path.Combine(folder, "adpcm.wav");
+        var adpcm = InFolder("adpcm.wav");
         WriteWav(adpcm, 8000, 1, new float[100]);
         var bytes = File.ReadAllBytes(adpcm);
         // Byte 20 is the low byte of the format field (12 RIFF bytes plus 8 chunk header bytes),
@@ -176,7 +188,7 @@
         Assert.Throws<InvalidDataException>(() => AudioKeyAnalyzer.AnalyzeFile(text, library, CancellationToken.None));
         Assert.Throws<InvalidDataException>(() => AudioKeyAnalyzer.AnalyzeFile(adpcm, library, CancellationToken.None));
         // A failed analysis stores no record.
-        Assert.Null(library.GetByPath(Path.GetFullPath(text)));
+        Assert.Null(library.GetByPath(text));
     }
 
     [Fact]
